A HolidayInfo that has been marked as a holiday and is then marked as not a holiday still carries the date, the names, the matching entries and the display colour of the withdrawn holiday. A calendar that shows those values would paint an ordinary day as a holiday. Setting isHoliday from true to false should leave the same empty result a new instance gives: no date, no names, no entries, the window text colour. Lists a caller already holds must keep their contents, and setting false on a result that is not a holiday must change nothing else.

The isHoliday setter stores the flag and does nothing more. The rest of the result lives in four other fields: m_Date, m_NameList, m_ForeColor and m_beHolidays. They only mean something together with the flag, because a name or a holiday colour on a day that is not a holiday is a contradiction. The header comment already defines the empty result as not a holiday and in the window text colour, and it says Date is set only for a holiday. The setter can break both statements with one assignment.

CheckHoliday does not run into this itself. It creates a fresh HolidayInfo, adds entries and names, takes the colour from the rule, sets isHoliday to true, and fills Date once the flag is set. The trouble starts with code that takes the finished result and withdraws the holiday, for instance to treat a particular public holiday as a working day. The property is publicly settable, so that is a legitimate thing to do. Whether any caller does it today still has to be checked, but the class offers it and gives a half-withdrawn answer.

Take the result for 20250101 with the name 元日. Under the present setter, assigning false leaves isHoliday false, while NameList still holds 元日, Date still converts to 20250101, HolidayCollection still holds the rule and ForeColor is still whatever the rule supplied. A screen that draws names and colour without asking the flag first keeps showing the holiday. With the new setter the same assignment gives an empty NameList, an empty HolidayCollection, ForeColor equal to SystemColors.WindowText and Date back at the default value of IntDate.

The second case to get right is an instance that is still being filled. If someone creates a HolidayInfo, adds 元日 to NameList and then assigns false to isHoliday, the flag was false already and the name stays, today and afterwards. I only want to react to the step from true to false. Emptying on every assignment of false would throw away values set beforehand in an order that works now, such as an object initializer that lists the flag last. So the setter works out whether a holiday is being withdrawn before it stores the new value.

One alternative is to have the getters look at the flag and answer with empty values while isHoliday is false. That would not work here: CheckHoliday adds to HolidayCollection and NameList through the getters, and probably does so at least once before the flag is true, so those additions could vanish into a temporary list. It would also leave the stale values in the fields, ready to reappear when the flag goes back to true. Resetting the state at the moment of withdrawal is simpler and leaves the getters as plain reads.

The empty state is currently spelled out in the field initialisers, while the constructor, whose comment says it initialises each property, has an empty body. If I reset in the setter and leave the initialisers alone, the same definition stands in two places and can drift. I prefer one private method, SetEmptyResult, that assigns all five fields and is called from both the constructor and the setter. A new instance then starts with exactly the values it starts with today, and withdrawing a holiday arrives at the same state by construction. For the date I use default(IntDate), which is what an unassigned field holds whether IntDate is a value type or a class.

The reset has to put in new lists instead of calling Clear on the old ones. Both getters hand out the live object and both setters keep the reference they are given, so the list inside may also belong to a caller. Clearing it would wipe data outside this object, for example names a screen has already picked up. With replacement, a list fetched earlier keeps its contents and is merely no longer connected to the result. The rule objects in the collection are not touched at all, which matters because they are the same objects as in the list they came from.

Going back from false to true does not bring the old holiday back. The caller gets a result flagged as a holiday with no names, and has to fill it again. I think that is right, since the information has been withdrawn, but it is a visible difference from today, where the stale values would still be there. The remark on isHoliday should state the reset plainly, because a property setter that touches its neighbours surprises people otherwise.

The class is marked Serializable, so field names and types stay as they are. Moving the initial values from the declarations into a method called by the constructor does not alter what is stored. The comments on Date, NameList and HolidayCollection need a few words too: the two on the collections describe assignment or sharing only, and withdrawing a holiday is now another way in which the live object gets replaced.

A test should take a filled holiday result, keep references to its NameList and HolidayCollection, set isHoliday to false and check all five properties against a new HolidayInfo, then check that the kept references still hold their items. A second test should add a name to a fresh instance, assign false and find the name still there. A third can assign true to a result that is already a holiday and check that nothing is lost, since CheckHoliday may do that when several rules match one date.

@@ -2,7 +2,8 @@
  * Result of BEHoliday.CheckHoliday for one date: whether it is a holiday, the names and entries of
  * the matching rules, the colour to show it in, and the date itself. A new instance is the empty
  * result, not a holiday and in the system window text colour, and CheckHoliday fills it in place.
- * Date is set only when the date turns out to be a holiday.
+ * Date is set only when the date turns out to be a holiday. Turning isHoliday from true to false
+ * withdraws the holiday and makes the instance the empty result again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,26 +28,44 @@
         /// <summary>
         /// 名称リスト
         /// </summary>
-        private List<string> m_NameList = new List<string>();
+        private List<string> m_NameList;
         /// <summary>
         /// 表示色
         /// </summary>
-        private Color m_ForeColor = SystemColors.WindowText;
+        private Color m_ForeColor;
         /// <summary>
         /// 休日情報リスト
         /// </summary>
-        private BEHolidayCollection m_beHolidays = new BEHolidayCollection();
+        private BEHolidayCollection m_beHolidays;
 
         /// <summary>
         /// 各プロパティの初期化
         /// </summary>
         public HolidayInfo()
         {
+            SetEmptyResult();
+        }
+
+        /// <summary>
+        /// 休日でない空の結果にする
+        /// </summary>
+        private void SetEmptyResult()
+        {
+            this.m_Date = default(IntDate);
+            this.m_isHoliday = false;
+            this.m_ForeColor = SystemColors.WindowText;
+            // New lists are put in rather than the old ones cleared, since a caller may still hold
+            // the old ones or may have assigned a list of its own.
+            this.m_NameList = new List<string>();
+            this.m_beHolidays = new BEHolidayCollection();
         }
 
         /// <summary>
         /// 日付
         /// </summary>
+        /// <remarks>
+        /// 休日を取り消すと既定値に戻る
+        /// </remarks>
         public IntDate Date
         {
             get
@@ -62,6 +81,10 @@
         /// <summary>
         /// 休日であるか
         /// </summary>
+        /// <remarks>
+        /// trueからfalseに変えると休日の取消となり、
+        /// 日付・名称・表示色・休日情報も初期状態に戻る
+        /// </remarks>
         public bool isHoliday
         {
             get
@@ -70,7 +93,14 @@
             }
             set
             {
+                // Only the step from true to false empties the result. Setting false on a result
+                // that is not a holiday yet keeps what has been filled in so far.
+                bool withdrawn = m_isHoliday && !value;
                 this.m_isHoliday = value;
+                if (withdrawn)
+                {
+                    SetEmptyResult();
+                }
             }
         }
 
@@ -82,7 +112,8 @@
             get
             {
                 // The getter returns the live list, which CheckHoliday appends to directly;
-                // assigning replaces the list as a whole.
+                // assigning replaces the list as a whole. Withdrawing the holiday replaces it with
+                // an empty one, and a list fetched before that keeps its names.
                 return m_NameList;
             }
             set
@@ -114,7 +145,8 @@
             get
             {
                 // The entries are the rule objects themselves, so changing one here changes the
-                // rule in the list it came from.
+                // rule in the list it came from. Withdrawing the holiday puts in an empty
+                // collection and leaves the rules and the old collection untouched.
                 return m_beHolidays;
             }
             set
